When a bundle download fails during startup, the player only sees the failure text on the state label. Nothing on the screen lets them try again, so one dropped connection means killing and relaunching the app. Please give the player a way to retry from the failure itself, both when a download cannot be started and when a transfer fails partway. Retrying should carry on with the bundle that failed, without downloading the finished ones again, and the progress count should stay consistent with the original list. The failure text on the label should remain as it is.

OnBundleDownload has two ways to give up: the download never starts, or the transfer finishes and IsDownloadFailed says it went wrong. Both do the same thing today. They write the m_arDownLoadFail text and the bundle address into m_cStateLable and then hit yield break. That ends the coroutine, and by then BundleDownload has already hidden m_cBundleUpdatePopup, so the button that began the download is gone too. The player is left looking at a sentence with nothing to press.

The need is a popup whose OK button resumes the work. The class already has the shared m_cPopup with its description, OK label and button, and handlers are bound to that button by method name through EventDelegate. I reuse those instead of asking for new scene objects, and m_arDownLoadFail and m_arOKBtn already supply the localized text. The popup shows the failure sentence without the address, since an address is no use to a player, while the label keeps sentence and address exactly as now. Both failure branches call one helper, ShowBundleDownloadFail, so they cannot drift apart.

The harder part is where a retry begins. The present loop is a foreach over m_liUpdateList with a local nCount, so its position dies with the coroutine. Simply starting OnBundleDownload again would go back to the first entry, fetch bundles that are already unpacked, and then call SetCurrentVersion with a lower entry than the one already recorded. I therefore keep the position in a field, m_nNextBundle, and advance it only after the version has been recorded. A failure leaves it pointing at the bundle that failed.

I considered sending the OK button to RetryReady, which would fetch the config and version list again. It would probably arrive at a shorter list, but it would also put the bundle update question in front of a player who has already agreed, and the count would start over from a new total. I also considered filtering the list against the stored version, but that relies on how versions are ordered, which this loop does not otherwise assume. An index into the same list needs neither.

Take three pending bundles where the second transfer fails. Under the present lines the label goes from "(1/3)" to "(2/3)", then to the failure text, and startup stops for good. Under the new lines the label goes through the same states, but the popup opens with m_nNextBundle at 1. Pressing OK puts the label back to "(2/3)" with the slider at 0, and the second bundle is requested again, followed by "(3/3)". If the very first bundle fails, the index is still 0 and the retry shows "(1/3)". When nothing fails, the labels and the order of downloads are what they are today.

Two ordering details matter. BundleDownload sets the index to 0 before starting the coroutine, because agreeing to the bundle popup always means a list that has not been worked through yet. RetryBundleDownload hides m_cPopup before it starts the coroutine, not after: a coroutine runs up to its first yield straight away, so a failure reported immediately would open the popup again, and hiding it afterwards would strand the player once more. Hiding it first also takes the button away, so a second tap should not start a parallel download.

A retry writes to the same temporary zip path. Successive bundles already share that path, but after a failed transfer a partial file may be left there, so it still has to be checked on a device that DownloadData overwrites it and clears its failed state. The number of retries is not limited, since each one takes a deliberate press.

A test should pin down that a failure on the second of three entries opens the popup, that invoking the retry requests the second address and not the first, and that the recorded version does not move until that bundle is unpacked. Existing users of the class are not affected: other files only call the static UrlEncoding, and the current test adds the component and drives DeCompressionSharpZip directly, which does not depend on the new index.

@@ -170,6 +170,12 @@
     /// </summary>
     bool m_bDoneUnZip;
 
+    /// <summary>
+    /// Index in m_liUpdateList of the bundle to download next. It is kept in a field so that a
+    /// retry after a failed download resumes at the bundle that failed.
+    /// </summary>
+    int m_nNextBundle;
+
     int m_nCurrentLanguage;
 
     public FrameworkCreator ()
@@ -416,24 +422,46 @@
     /// </summary>
     void BundleDownload()
     {
+      m_nNextBundle = 0;
       StartCoroutine(OnBundleDownload());
 
       m_cBundleUpdatePopup.SetActive(false);
     }
 
     /// <summary>
-    /// Downloads and unpacks each pending bundle in order, recording each version only after its
-    /// zip is unpacked, so an interrupted run starts again from the first bundle not yet recorded.
+    /// Bound by name to the popup OK button after a failed bundle download. The popup is hidden
+    /// first, because the coroutine may open it again before StartCoroutine returns.
+    /// </summary>
+    void RetryBundleDownload()
+    {
+      m_cPopup.SetActive(false);
+      StartCoroutine(OnBundleDownload());
+    }
+
+    /// <summary>
+    /// Shows the failed URL on the state label and offers a retry through the popup.
+    /// </summary>
+    void ShowBundleDownloadFail(string i_strUrl)
+    {
+      m_cStateLable.text = m_arDownLoadFail[m_nCurrentLanguage] + " " + i_strUrl;
+      m_cPopupDescription.text = m_arDownLoadFail[m_nCurrentLanguage];
+      m_cPopupOKDescription.text = m_arOKBtn[m_nCurrentLanguage];
+      m_cPopup.SetActive(true);
+      m_cPopupOKButton.onClick.Clear();
+      m_cPopupOKButton.onClick.Add(new EventDelegate(this, "RetryBundleDownload"));
+    }
+
+    /// <summary>
+    /// Downloads and unpacks each pending bundle in order from m_nNextBundle, recording each
+    /// version only after its zip is unpacked, so a retry resumes at the bundle that failed.
     /// With 3 entries the label reads "(1/3)", then "(2/3)", then "(3/3)".
     /// </summary>
     IEnumerator OnBundleDownload()
     {
-      int nCount = 1;
-
-      foreach (KeyValuePair<int, string> cKeyPair in m_liUpdateList)
-      {
-        m_cStateLable.text = m_arUpdateCount[m_nCurrentLanguage] + "(" + nCount + "/" + m_liUpdateList.Count + ")";
-        ++nCount;
+      while (m_nNextBundle < m_liUpdateList.Count)
+      {
+        KeyValuePair<int, string> cKeyPair = m_liUpdateList[m_nNextBundle];
+        m_cStateLable.text = m_arUpdateCount[m_nCurrentLanguage] + "(" + (m_nNextBundle + 1) + "/" + m_liUpdateList.Count + ")";
         m_cSlider.value = 0;
 
         AssetsInfo.CreateDirectory(Application.persistentDataPath + C_TEMP_ZIP);
@@ -457,7 +485,7 @@
 
           if (!bResult)
           {
-            m_cStateLable.text = m_arDownLoadFail[m_nCurrentLanguage] + " " + cKeyPair.Value;
+            ShowBundleDownloadFail(cKeyPair.Value);
             yield break;
           }
         }
@@ -471,7 +499,7 @@
         }
         if (UnityToDevice2.IsDownloadFailed())
         {
-          m_cStateLable.text = m_arDownLoadFail[m_nCurrentLanguage] + " " + cKeyPair.Value;
+          ShowBundleDownloadFail(cKeyPair.Value);
           yield break;
         }
 
@@ -487,6 +515,7 @@
         // The version is recorded only after a successful unzip, so a failure earlier in the loop
         // leaves the stored version at the last finished bundle.
         AssetVersionManager.SetCurrentVersion(cKeyPair.Key);
+        ++m_nNextBundle;
       }
 
       // Runs only after every bundle succeeds, because each failure path exits with yield break
